Several texts in PhoneStrings come in variants, and every caller has to work out which one fits. That covers a busy stand with or without a name, a guest language that may be unknown, the codes limit versus the full text, LsrRecOnPbx with or without a date, and the LsrWhy, PwrErr and MbStatus groups. Screens can disagree, or show a sentence with a hole in it. I want callers to hand over the state they hold and get the right text, looked up afresh each time. All existing members and their texts must stay as they are.

The members I am looking at are wrappers over Table. A text without slots is a property that calls Table.Get, and a text with slots is a method that calls Table.Format with named pairs. That works well while one situation has one text. It gets awkward where one situation has several, because the comments then say outright that the caller must choose, and nothing offers to make that choice.

The busy text shows the problem best. CtrIsStandBusy accepts any name and does no check, while CtrIsStandBusyAnon is a separate key for the case where no name is known. CtrIsStandBusy("") today goes to Table.Format with the pair ("name", ""), so whatever the template says around the name is filled with nothing. The correct text exists one property further down, but only a caller who remembers to test the name reaches it.

The same shape repeats with CtrIsGuestLang and CtrIsGuestLangAuto, where the comment notes that no fallback is chosen for a null or empty language. It repeats again with LsrRecOnPbx and LsrRecOnPbxUntil, which differ only in whether a date is available. I know that the language text is called with the result of a language-name helper; whether that helper can return an empty value still has to be checked, but the wrapper gives no help if it does.

My answer is a small set of methods that own no key and delegate to the members already there. CtrIsStandBusyBy, CtrIsGuestLangOrAuto and LsrRecOnPbxKept each take a string and ask string.IsNullOrWhiteSpace. With null, an empty string or blanks, CtrIsStandBusyBy returns CtrIsStandBusyAnon. With "Desk 2" it returns CtrIsStandBusy("Desk 2"), which is exactly what a direct call gives. The value is not trimmed, since tidying names is not this class's business.

I considered putting the check inside CtrIsStandBusy itself. It is tempting, because every caller would benefit at once, but it would change what existing calls return and blur the rule that such a method reads one key. A string overload under the same name would be worse still: existing calls with a string argument would silently bind to it on the next build. Separate names keep the old behaviour intact and make the choice visible at the call site.

The three methods take string where their siblings take object, and that is deliberate. They have to decide whether there is any text, and a string answers that plainly. For the date it also means the caller formats it first, so its culture and pattern do not depend on how Table.Format treats a DateTime. I add no nullable annotations, because the surrounding signatures carry none.

The codes pair needs a comparison and not an emptiness test. The comment on CtrIsCodesFull says the class never compares n with max and leaves the decision to the caller, so each caller can pick its own boundary. CtrIsCodesState takes two int values and returns the full text when n >= max. For 3 and 10 it returns CtrIsCodesLimit(3, 10), the same as now. For 10 and 10 a direct CtrIsCodesLimit call still fills the limit template with both tens, while the new method returns CtrIsCodesFull.

Two edges follow from that comparison. When n has gone past max, say 11 of 10 after a limit is lowered, the text is still the full one, which is why I use >= and not equality. When both are zero, the result is also the full text. That reads correctly if zero means no codes are allowed; if some caller uses zero to mean unlimited, it must not come through here, and that is worth checking before callers move over.

The LsrWhy, PwrErr and MbStatus groups are different, because nothing in a name or number tells them apart. The header says every read returns whatever Table gives at that moment, so a screen that stores the returned string keeps the old wording even if Table later answers differently. I know of at least one place, the knock strip, that puts a looked-up text into an error field. Giving these three groups an enum lets a screen remember the cause and ask for the wording when it draws.

I prefer enums to string codes for this. A method taking the tail of a key, such as "OwnOff", would be shorter, but a typing slip would only surface at run time as a missing key. It would also tie callers to key names that today stay behind members. With an enum the compiler checks the spelling, and the switch reads the existing properties, so no key string is written a second time.

What an undefined value does has to be decided per group. LsrWhyGeneric and MbStatusError are natural catch-alls, so LsrWhyText and MbStatusText fall back to them: (LsrWhyReason)99 gives the generic text. The PwrErr texts have no general member, and picking any of the five would tell the user something false. Returning nothing would hide a failure. PwrErrText therefore throws ArgumentOutOfRangeException for such a value, which can only come from a programming mistake.

The default of each enum matters too, because a screen's field starts there. LsrWhyReason begins with Generic and MbStatusKind with Searching, both harmless opening states. PwrFailure would otherwise begin with Email and report a bad address before anybody has typed one, so it starts with None, and PwrErrText returns an empty string for it. MbStatusText also takes a brand, used only for LinkRequired, and passes it on as object just as MbStatusLinkRequired does. A missing brand there is not repaired, since there is no text for that status without one.

Several comments stop being true once this exists. The header describes every member as a wrapper around one fixed key, and the notes on the codes, LsrWhy, PwrErr and MbStatus texts place the choice with the caller. I reword those and point from the single-key members to the choosing ones. The remark that each key string repeats its member's name still holds, because the new methods contain no key strings at all. Moving the screens over is separate work; nothing forces it, as all present members keep their signatures and bodies.

Tests should compare each new result with the existing member it stands for, not with literal wording, so that they survive translation changes. The cases worth pinning are null, empty, blank and real values for the three string methods, and n below, at and above max for the codes. For the enums, a loop over every defined value should confirm that each maps to its own text and that none falls into the catch-all by accident. An undefined value should then give the generic text, the error text and the exception respectively.

@@ -1,8 +1,11 @@
 /*
- * Exposes localized UI texts as static members of the partial PhoneStrings class, each a thin
- * wrapper that looks up one fixed string key in Table. Texts without slots are read-only
+ * Exposes localized UI texts as static members of the partial PhoneStrings class. Most are thin
+ * wrappers that look up one fixed string key in Table. Texts without slots are read-only
  * properties that call Table.Get; texts with slots are methods that call Table.Format, passing
- * each value paired with its placeholder name. Nothing is stored here, so every read goes straight
+ * each value paired with its placeholder name. A few methods own no key and choose between those
+ * members from the caller's state: CtrIsStandBusyBy, CtrIsGuestLangOrAuto, CtrIsCodesState,
+ * LsrWhyText, LsrRecOnPbxKept, PwrErrText and MbStatusText.
+ * Nothing is stored here, so every read goes straight
  * to Table and returns whatever Table gives at that moment. In this file each key string repeats
  * its member's name exactly. The last member registers Table with GarvoraStrings through a module
  * initializer.
@@ -77,8 +80,8 @@
 
 				/// <summary>
 				/// Filled variant of the busy text. CtrIsStandBusyAnon is a separate fixed key, not
-				/// this method called with an empty name, so the caller chooses between the two.
-				/// This method does no check on name.
+				/// this method called with an empty name. This method does no check on name; when
+				/// the name may be missing, CtrIsStandBusyBy chooses between the two.
 				/// </summary>
 				public static string CtrIsStandBusy(object name)
 		{
@@ -86,6 +89,15 @@
 		}
 
 				public static string CtrIsStandBusyAnon { get { return Table.Get("CtrIsStandBusyAnon"); } }
+
+				/// <summary>
+				/// Chooses the busy text from the name itself. A null, empty or blank name gives
+				/// CtrIsStandBusyAnon; any other name goes to CtrIsStandBusy untrimmed.
+				/// </summary>
+				public static string CtrIsStandBusyBy(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? CtrIsStandBusyAnon : CtrIsStandBusy(name);
+		}
 
 				public static string CtrIsStandOffline { get { return Table.Get("CtrIsStandOffline"); } }
 
@@ -115,8 +127,9 @@
 
 				/// <summary>
 				/// Inserts the caller's value into the "lang" slot with no check.
-				/// CtrIsGuestLangAuto and CtrIsGuestLangPick are separate fixed keys, so no
-				/// fallback text is chosen here when lang is null or empty.
+				/// CtrIsGuestLangAuto and CtrIsGuestLangPick are separate fixed keys, so this
+				/// method chooses no fallback text when lang is null or empty;
+				/// CtrIsGuestLangOrAuto does.
 				/// </summary>
 				public static string CtrIsGuestLang(object lang)
 		{
@@ -124,6 +137,15 @@
 		}
 
 				public static string CtrIsGuestLangAuto { get { return Table.Get("CtrIsGuestLangAuto"); } }
+
+				/// <summary>
+				/// Gives CtrIsGuestLangAuto while lang is null, empty or blank, and CtrIsGuestLang
+				/// with the value as passed once there is one.
+				/// </summary>
+				public static string CtrIsGuestLangOrAuto(string lang)
+		{
+			return string.IsNullOrWhiteSpace(lang) ? CtrIsGuestLangAuto : CtrIsGuestLang(lang);
+		}
 
 				public static string CtrIsGuestLangPick { get { return Table.Get("CtrIsGuestLangPick"); } }
 
@@ -259,11 +281,20 @@
 		}
 
 				/// <summary>
-				/// Fixed text kept apart from CtrIsCodesLimit. This class never compares n with
-				/// max, so deciding when to show this text instead of the limit text rests with the
-				/// caller.
+				/// Fixed text kept apart from CtrIsCodesLimit, which never compares n with max.
+				/// CtrIsCodesState makes that comparison and returns one text or the other.
 				/// </summary>
 				public static string CtrIsCodesFull { get { return Table.Get("CtrIsCodesFull"); } }
+
+				/// <summary>
+				/// Gives CtrIsCodesFull once n has reached max or gone past it, and CtrIsCodesLimit
+				/// with both numbers before that. A max of zero therefore counts as full, not as
+				/// unlimited.
+				/// </summary>
+				public static string CtrIsCodesState(int n, int max)
+		{
+			return n >= max ? CtrIsCodesFull : CtrIsCodesLimit(n, max);
+		}
 
 				public static string CtrIsSheetCaption { get { return Table.Get("CtrIsSheetCaption"); } }
 
@@ -469,8 +500,8 @@
 				public static string CtrSoSpectrumGuest { get { return Table.Get("CtrSoSpectrumGuest"); } }
 
 				/// <summary>
-				/// The Lsr members begin here. The LsrWhy... keys are separate fixed texts with no
-				/// reason parameter, so mapping a cause to one of them happens in the calling code.
+				/// The Lsr members begin here. The LsrWhy... keys are separate fixed texts, one per
+				/// cause. LsrWhyText picks among them from a LsrWhyReason.
 				/// </summary>
 				public static string LsrAction { get { return Table.Get("LsrAction"); } }
 
@@ -520,6 +551,40 @@
 				public static string LsrWhyNotEmployed { get { return Table.Get("LsrWhyNotEmployed"); } }
 
 				public static string LsrWhySignedOut { get { return Table.Get("LsrWhySignedOut"); } }
+
+				/// <summary>
+				/// The causes LsrWhyText can name, one per LsrWhy... key. Generic comes first, so a
+				/// value nobody has set reads as the general text and not as a specific claim.
+				/// </summary>
+				public enum LsrWhyReason
+		{
+			Generic,
+			OwnOff,
+			NoExtension,
+			NoLocationLog,
+			OutOfScope,
+			NotEmployed,
+			SignedOut
+		}
+
+				/// <summary>
+				/// Returns the LsrWhy... text for the cause; a value outside the enum gives
+				/// LsrWhyGeneric. A caller that shows the text again later should keep the reason,
+				/// not the returned string, so that Table is asked afresh.
+				/// </summary>
+				public static string LsrWhyText(LsrWhyReason reason)
+		{
+			switch (reason)
+			{
+				case LsrWhyReason.OwnOff: return LsrWhyOwnOff;
+				case LsrWhyReason.NoExtension: return LsrWhyNoExtension;
+				case LsrWhyReason.NoLocationLog: return LsrWhyNoLocationLog;
+				case LsrWhyReason.OutOfScope: return LsrWhyOutOfScope;
+				case LsrWhyReason.NotEmployed: return LsrWhyNotEmployed;
+				case LsrWhyReason.SignedOut: return LsrWhySignedOut;
+				default: return LsrWhyGeneric;
+			}
+		}
 
 				public static string LsrOnlyNumber { get { return Table.Get("LsrOnlyNumber"); } }
 
@@ -558,13 +623,23 @@
 			return Table.Format("LsrRecOnPbxUntil", ("date", date));
 		}
 
+				/// <summary>
+				/// Gives LsrRecOnPbxUntil when there is a date and LsrRecOnPbx when date is null,
+				/// empty or blank. The date is a string, so the caller settles its culture and
+				/// pattern before the call.
+				/// </summary>
+				public static string LsrRecOnPbxKept(string date)
+		{
+			return string.IsNullOrWhiteSpace(date) ? LsrRecOnPbx : LsrRecOnPbxUntil(date);
+		}
+
 				public static string LsrRecInArchive { get { return Table.Get("LsrRecInArchive"); } }
 
 				public static string LsrRecArchiveOffline { get { return Table.Get("LsrRecArchiveOffline"); } }
 
 				/// <summary>
 				/// The Pwr members start here. The PwrErr keys are fixed messages with no detail
-				/// slot, so the caller maps each failure to one of them.
+				/// slot. PwrErrText picks among them from a PwrFailure.
 				/// </summary>
 				public static string PwrForgot { get { return Table.Get("PwrForgot"); } }
 
@@ -608,8 +683,41 @@
 				public static string PwrErrMismatch { get { return Table.Get("PwrErrMismatch"); } }
 
 				/// <summary>
+				/// The failures PwrErrText can name, one per PwrErr key, plus None for a form that
+				/// has nothing to report. None comes first, so a fresh field shows no error.
+				/// </summary>
+				public enum PwrFailure
+		{
+			None,
+			Email,
+			Code,
+			Expired,
+			Weak,
+			Mismatch
+		}
+
+				/// <summary>
+				/// Returns the PwrErr text for the failure, or an empty string for None. There is
+				/// no general PwrErr text to fall back on, so a value outside the enum throws
+				/// instead of showing a wrong message or hiding the failure.
+				/// </summary>
+				public static string PwrErrText(PwrFailure failure)
+		{
+			switch (failure)
+			{
+				case PwrFailure.None: return string.Empty;
+				case PwrFailure.Email: return PwrErrEmail;
+				case PwrFailure.Code: return PwrErrCode;
+				case PwrFailure.Expired: return PwrErrExpired;
+				case PwrFailure.Weak: return PwrErrWeak;
+				case PwrFailure.Mismatch: return PwrErrMismatch;
+				default: throw new System.ArgumentOutOfRangeException(nameof(failure), failure, null);
+			}
+		}
+
+				/// <summary>
 				/// The MbStatus... keys are separate fixed texts except MbStatusLinkRequired, which
-				/// needs a brand. Choosing which status to show is done by the caller.
+				/// needs a brand. MbStatusText picks among them from a MbStatusKind.
 				/// </summary>
 				public static string MbStatusSearching { get { return Table.Get("MbStatusSearching"); } }
 
@@ -625,6 +733,38 @@
 		}
 
 				public static string MbStatusError { get { return Table.Get("MbStatusError"); } }
+
+				/// <summary>
+				/// The statuses MbStatusText can name, one per MbStatus... key. Searching comes
+				/// first and is what an unset value means.
+				/// </summary>
+				public enum MbStatusKind
+		{
+			Searching,
+			NoPlaces,
+			NoAccount,
+			NeedsSignin,
+			LinkRequired,
+			Error
+		}
+
+				/// <summary>
+				/// Returns the MbStatus... text for the status. brand is used for LinkRequired
+				/// only, where it is passed on unchecked, and may be null for the others. A value
+				/// outside the enum gives MbStatusError.
+				/// </summary>
+				public static string MbStatusText(MbStatusKind status, object brand)
+		{
+			switch (status)
+			{
+				case MbStatusKind.Searching: return MbStatusSearching;
+				case MbStatusKind.NoPlaces: return MbStatusNoPlaces;
+				case MbStatusKind.NoAccount: return MbStatusNoAccount;
+				case MbStatusKind.NeedsSignin: return MbStatusNeedsSignin;
+				case MbStatusKind.LinkRequired: return MbStatusLinkRequired(brand);
+				default: return MbStatusError;
+			}
+		}
 
 				/// <summary>
 				/// For MbPlacesLimit(4, 5), the pairs ("on", 4) and ("total", 5) go to
